The hierarchy report prints a line for every section, however little time it takes, so the few expensive ones get lost among entries that round to 0%. Let users choose a minimum share of the reference time below which a section and everything under it is left out. Each parent should still account for what was left out in one summary line. By default, the report must stay as it is.

After printing its own line, PrintSection walks section.Children and calls itself on every child with no condition. A child that costs a few hundredths of a millisecond therefore gets the same space as one that costs half the frame, and so does everything nested under it. The client sets FrameCountForAverage to 1, so its averages cover a single frame and the small entries probably shift from one report to the next, which makes the tree harder still to scan.

I want a public static setting beside FrameCountForAverage, because that is already how this class is configured. A further parameter on the report method would also work, but every place that prints a report would then have to pass it along. The default is 0. Average times are not negative, so no share is below 0, nothing is skipped and the text stays identical for anyone who leaves the setting alone. The test belongs in the child loop and not at the top of PrintSection, because only the parent can count what it skips and add it up. Dropping sections silently would be simpler, but the visible children would then no longer explain the parent's total, which is misleading in a profiler.

Take a reference time of 10 ms and a parent printed at level 1 with children of 6 ms, 0.04 ms and 0.03 ms. Today all three get a line, and the last two read 0%. With the minimum at 1, the first child has 60% and is printed as before. The other two have 0.4% and 0.3%, so they fold into one line reading "<2 hidden> : total 1% (0.07 ms)", since 0.7% rounds to 1. That line is indented one step, like the children it stands for, and comes after the visible ones. With the minimum at 0, the same tree gives the same three child lines as now.

Some edges need care. The reference time is negative until a first section has been printed, and a share computed against it would be meaningless, so I only filter when totalFrameTime is above zero. This also means the outermost printed sections always appear. The comparison uses the unrounded share and is strict: a child exactly at the minimum stays, while one at 0.6% is hidden by a minimum of 1 even though it would have printed as 1%. A hidden child takes its whole subtree with it. The count covers only direct children, and the summed time needs nothing from deeper levels because a child's total already includes its nested sections.

A test should pin down that the default output does not change, that a child at the minimum is kept and one just below it is folded, and that the summary carries the right count, sum and indentation. It should also check that a parent with no skipped children gets no summary line, and that a large minimum such as 100 still leaves the outermost sections in place.

@@ -19,6 +19,11 @@
 	readonly static Stack<Section> m_sections = new Stack<Section>();
 
 	public static int FrameCountForAverage = 10;
+
+	// Sections below this percentage of the reference time are folded into one summary line per
+	// parent in the hierarchy statistics. Zero prints every section.
+	public static float MinimumHierarchyPercent = 0;
+
 	public static int FrameTimeMilliseconds
 	{
 		get; private set;
@@ -245,8 +250,33 @@
 			builder.AppendFormat( "{0} call{1}\n", section.AverageCallCount, section.AverageCallCount == 1 ? string.Empty : "s" );
 		}
 
+		int hiddenCount = 0;
+		float hiddenTime = 0;
+
 		foreach( Section child in section.Children )
-			PrintSection( child, level + 1, totalFrameTime, builder );
+		{
+			// The reference time is negative until the first section is printed, so the outermost
+			// printed sections are never hidden.
+			if( totalFrameTime > 0 && child.AverageTotalTime / totalFrameTime * 100 < MinimumHierarchyPercent )
+			{
+				hiddenCount++;
+				hiddenTime += child.AverageTotalTime;
+			}
+			else
+			{
+				PrintSection( child, level + 1, totalFrameTime, builder );
+			}
+		}
+
+		if( hiddenCount > 0 )
+		{
+			// Indented like the children it stands for, which are one level deeper.
+			for( int i = 0; i < level; i++ )
+				builder.Append( "    " );
+
+			int percent = (int)( 0.5f + hiddenTime / totalFrameTime * 100 );
+			builder.AppendFormat( "<{0} hidden> : total {1}% ({2:F2} ms)\n", hiddenCount, percent, 1000.0f * hiddenTime );
+		}
 	}
 
 	static void GetSectionStatistics( Section section, Dictionary<string,SectionStatistics> sectionTimes )
